When adding a member by email fails (for example the server refuses the address), the members page shows the error but has already emptied the input field. To retry, the user has to type the whole address again, even when only one character was wrong. A refused add should leave the address in the field so it can be corrected and sent again. The field should still empty as soon as the request goes out, and a successful add or any remove request must not bring an old address back. Anything typed while the request is pending must never be overwritten.

The add path reads the trimmed text of the field into `address`. When the button is clicked or Enter is pressed and the guards pass, it clears `_error`, sets `_newMember` to an empty string and opens the shared picker with `AddMember(address)`. The comment there admits the result: the field is emptied when the request is sent, not when it succeeds, so after a failed add the field is blank. By the time the answer comes back through `picker.TryGetPicked`, the only thing the code does is copy `result.Error` into `_error`. The address the user typed no longer exists anywhere in the page.

Emptying the field right away is reasonable. It gives immediate feedback and avoids a double submit while the request is pending, and the button is disabled anyway while `picker.IsOpen()`. I want to keep that. What is missing is a memory of what was sent, so that a refusal can hand it back. I will add a private `_pendingAddress` that is set when the add request opens. When a picked result arrives, the code looks at it: if `result.Error` is non-null and an add was pending, the address goes back into `_newMember`. In every case the pending value is then cleared.

An alternative is to keep the text in the field and clear it only on success. Then the field would show an address whose request is already pending, and pressing Enter again would be blocked only by the picker being open. It also changes the visible behaviour on send, which the task does not ask for. Another option is to inspect `MembershipResult` for more than `Error`, but `Error` is the only member this page already relies on, and a null error already means success here, since it clears the message.

The picker is shared between add and remove, so a picked result may belong to a removal. To keep a remove answer from restoring an address, the remove handler sets `_pendingAddress` to null when it opens its request. The two can't overlap, because both controls are disabled while the picker is open, so at most one request is in flight. I also clear `_pendingAddress` when nothing is picked and the picker is no longer open. That covers a picker that closes without an answer, so a stale address can't reappear after a later unrelated result. The check uses the same `IsOpen()` the page already calls, and I place it in the else branch so that the frame that delivers a result is handled first.

The user may keep typing while the add is pending, because the text input itself is never disabled. If the field then holds something, a late refusal must not throw that text away. So the address is restored only when `_newMember.Trim()` is empty, which matches how the page already judges emptiness for the add button. In that case the error is still shown and the typed text stays.

Take an address typed with a leading and a trailing space, which the server refuses. Today `address` is the trimmed text, the field becomes "" on send, and when the result arrives `_error` shows the refusal while the field stays "". With the change the field again becomes "" on send, `_pendingAddress` holds the trimmed address, and on the refusal `_newMember` becomes that trimmed address with the error shown below. A successful add gives a null `Error`, so the field stays empty and the message clears, the same as today.

The restored text is the trimmed address, not the exact original. That is harmless, because trimming is what the request used, and the spaces carried no meaning. The comment beside the send must change, since "after a failed add the field is blank" stops being true. The field comment for the new member explains what it holds and when it is null.

A test should pin down four things. A refused add puts the trimmed address back into an empty field. A successful add leaves the field empty. A refused remove that follows an earlier add does not restore anything. Text typed during a pending add survives a refusal. Nothing changes for callers: `SettingsPanel` still constructs the page with the project scope and calls `Draw(gui)`.

@@ -34,6 +34,11 @@
     private readonly System.Collections.Generic.List<Guid> _members;
     private Text? _error;
     /// <summary>
+    /// The trimmed address of the add request that is still pending, kept so it can be put back
+    /// in the field if the server refuses it. Null when no add request is pending.
+    /// </summary>
+    private string? _pendingAddress;
+    /// <summary>
     /// The refusal text for the tooltip, built the first time it is needed and kept afterwards.
     /// </summary>
     private string? _refusal;
@@ -60,7 +65,20 @@
         // any answer (added / removed) replaces the shown error
         var picker = gui.GetPicker<MembershipResult>();
         // A result whose Error is null clears the message shown earlier.
-        if (picker.TryGetPicked(out var result)) _error = result.Error;
+        if (picker.TryGetPicked(out var result))
+        {
+            _error = result.Error;
+            // A refused add puts the address back so it can be corrected and sent again, unless
+            // something new has been typed into the field in the meantime.
+            if (result.Error != null && _pendingAddress != null && _newMember.Trim().Length == 0)
+                _newMember = _pendingAddress;
+            _pendingAddress = null;
+        }
+        else if (!picker.IsOpen())
+        {
+            // The picker closed without an answer, so no add is pending any more.
+            _pendingAddress = null;
+        }
 
         _users.Update(session);
         _members.Clear();
@@ -101,9 +119,10 @@
                 if ((clicked || email.ValueInteractable.OnKeyDown(Key.Enter)) && address.Length > 0 && !picker.IsOpen() && canManage)
                 {
                     _error = null;
-                    // The field is emptied as soon as the request is sent, not when it succeeds,
-                    // so after a failed add the field is blank.
+                    // The field is emptied as soon as the request is sent, not when it succeeds.
+                    // The address is kept aside and put back if the add is refused.
                     _newMember = "";
+                    _pendingAddress = address;
                     picker.Open(_projectScope.Sync.ServerProcedures.AddMember(address));
                 }
             }
@@ -133,6 +152,8 @@
                                 members.Count == 1 || picker.IsOpen() || !canManage))
                         {
                             _error = null;
+                            // A remove answer must never restore an address from an earlier add.
+                            _pendingAddress = null;
                             picker.Open(_projectScope.Sync.ServerProcedures.RemoveMember(members[i]));
                         }
                     }
